In the member setting list, a boss or member button that the row does not hold always looks the same and always passes its tap on, even when that position is already filled for the party. The player cannot tell a free slot from a full one before tapping. A row's owner should be able to say, when setting the row up and again later, whether each position is still open. A closed position should look fainter and ignore taps, but a row holding it must still be able to give it up. Owners that say nothing keep today's behaviour.

The row paints each of its two buttons from one fact only, which is whether its own position matches that button. A match gives the "on" sprite and a label alpha of 1, and anything else gives "off" and 0.5. The tap methods know even less. They check that a callback is set and then call it. So the row has two looks for what are really three situations: held, free to take, and not free because the party has no room.

The limits do exist, but only with the owner. The popup sets a row to boss only when the count of bosses in its list is zero, and it holds the number of members below a bound derived from ten and the list size. The row never hears about either check, so a button that leads nowhere looks just like one that works. That matters most in a long list, where the row holding the boss position is probably scrolled out of sight.

I want the owner to keep making that decision and the row merely to be told the answer. The row could be handed the whole list and count for itself, but then the limits would live in two places and could drift apart, and a row that displays one entry would start to depend on all the others. Two booleans, one per position, are enough. They start as true, so a row nobody has informed keeps both buttons open.

There are two moments when a row needs the answer. The first is when it is initialised, so Init takes the two values as trailing optional parameters that default to true. The existing call that passes isShownButton by name for the boss display still compiles and gets open positions. The second is when some other row takes or releases a slot while this one is on screen. For that the owner needs a separate method that stores both values and repaints, without redoing the icon, the name and the stats.

Init has to assign the values every time and not leave them alone when the caller omits them. The popup puts these rows in a scroll view, which probably reuses a small number of row objects for many entries. If a closed state survived from the previous entry, an owner that says nothing would see faded buttons for no reason. Assigning the defaults on each Init rules that out. The other side of this is that an owner using the feature must pass the current state whenever it initialises a row, as well as refreshing the rows already on screen.

The case that is easy to get wrong is the row that already holds the position. Once a boss is chosen, the boss position is closed for everyone, and the natural thing for an owner to do is tell every row so. But the popup uses a tap on a boss row to put it back to NONE. If the closed flag alone blocked taps, the chosen boss could never be released. So a tap is accepted when the position is open or when the row holds it, and the label of a held position stays at 1 whatever the flag says.

Take a row with position NONE while the boss position is taken and there is still room for members. Under the present lines both buttons are off, both labels sit at 0.5, and a boss tap reaches the owner. Under the new lines, with boss closed and member open, the sprites are the same, the boss label drops to 0.2, the member label stays at 0.5, and the boss tap goes no further. For the row whose position is BOSS, given the same two values, the boss label is 1, the member label is 0.5, and both taps are forwarded.

For the fainter look I change only the label alpha. Every repaint already writes it, so a reopened button returns to 0.5 by itself. Fading the sprite too would be more visible, but nothing here sets the sprite's alpha today, and I would have to overwrite whatever value the prefab carries. A new sprite name would need artwork that I cannot assume exists.

One consequence belongs in the method's comment. When a boss row is released, its own flag still says closed, so its boss button fades until the owner sends fresh values. The row cannot safely reopen itself, because only the owner knows the counts. Rows without buttons still return early from the repaint, so telling them about positions stores the values and paints nothing.

A test should pin down that an Init without the new arguments gives alphas of 1 and 0.5 and forwards both taps, that a closed position on a NONE row gives 0.2 and no callback, that a holder of a closed position still gets its callback, and that a second plain Init clears an earlier closed state. The popup has to pass its counts along before players see any difference, and that can follow separately.

@@ -2,8 +2,8 @@
  * Holds one candidate user for a link-field party and the UI row that displays it. SettingMember
  * parses a server dictionary and queues the character icon on the given CharacterIconAsset. Copy
  * gives an entry whose position can change without touching the source. The row shows icon and
- * stats, forwards boss and member taps to its owner's callbacks, and SetPositionType updates the
- * data and repaints the toggles.
+ * stats, forwards boss and member taps to its owner's callbacks unless the owner has closed that
+ * position to the row, and SetPositionType updates the data and repaints the toggles.
  */
 using System;
 using System.Collections.Generic;
@@ -112,18 +112,31 @@
 
 		internal bool isShownButton { get; private set; }
 
+		/// <summary>
+		/// Whether the party still has room for a boss. Decided by the owner, which knows the counts.
+		/// </summary>
+		private bool isBossOpen = true;
+
+		/// <summary>
+		/// Whether the party still has room for another member. Decided by the owner as well.
+		/// </summary>
+		private bool isMemberOpen = true;
+
 		internal Action<LinkFieldMemberSettingPrefab>	onTapSetBossButton;
 
 		internal Action<LinkFieldMemberSettingPrefab>	onTapSetMemberButton;
 
 		/// <summary>
-		/// data and isShownButton are stored before UpdateStatus, which reads both; the icon's
-		/// collider is turned off.
-		/// </summary>
-		internal void Init(SettingMember data, CharacterIconAsset iconAsset, bool isShownButton)
+		/// data, isShownButton and the open positions are stored before UpdateStatus, which reads
+		/// them all; the icon's collider is turned off. Both positions are open unless the caller
+		/// says otherwise, so a reused row does not keep the closed state of its last entry.
+		/// </summary>
+		internal void Init(SettingMember data, CharacterIconAsset iconAsset, bool isShownButton, bool isBossOpen = true, bool isMemberOpen = true)
 		{
 			this.data = data;
 			this.isShownButton = isShownButton;
+			this.isBossOpen = isBossOpen;
+			this.isMemberOpen = isMemberOpen;
 
 			userIcon.Init(data.charData, iconAsset, null);
 			userIcon.enbableCollider = false;
@@ -141,16 +154,44 @@
 			if (!isShownButton)	return;
 
 			// The sprite suffix is on or off. For example, a BOSS row gets the pink button on and
-			// the blue button off, with label alphas 1 and 0.5.
+			// the blue button off, with label alphas 1 and 0.5 (0.2 if the member position is closed).
 			setBossButton.spriteName = string.Format("common_btn_type06_pink_{0}", data.posType == SettingMember.PositionType.BOSS ? "on" : "off");
 			setMemberButton.spriteName = string.Format("common_btn_type06_blue_{0}", data.posType == SettingMember.PositionType.MEMBER ? "on" : "off");
-			setBossButtonLabel.alpha = (data.posType == SettingMember.PositionType.BOSS ? 1 : 0.5f);
-			setMemberButtonLabel.alpha = (data.posType == SettingMember.PositionType.MEMBER ? 1 : 0.5f);
+			setBossButtonLabel.alpha = GetLabelAlpha(SettingMember.PositionType.BOSS);
+			setMemberButtonLabel.alpha = GetLabelAlpha(SettingMember.PositionType.MEMBER);
+		}
+
+		private float GetLabelAlpha(SettingMember.PositionType button)
+		{
+			if (data.posType == button)	return 1f;
+
+			return CanTap(button) ? 0.5f : 0.2f;
+		}
+
+		/// <summary>
+		/// A row that holds a position accepts the tap even when the position is closed, because
+		/// that tap is how the position is given up.
+		/// </summary>
+		private bool CanTap(SettingMember.PositionType button)
+		{
+			var isOpen = (button == SettingMember.PositionType.BOSS ? isBossOpen : isMemberOpen);
+			return isOpen || data.posType == button;
+		}
+
+		/// <summary>
+		/// Tells the row which positions can still be taken and repaints it. The row never reopens a
+		/// position by itself, so the owner calls this again whenever its counts change.
+		/// </summary>
+		internal void SetOpenPositions(bool isBossOpen, bool isMemberOpen)
+		{
+			this.isBossOpen = isBossOpen;
+			this.isMemberOpen = isMemberOpen;
+			UpdateStatus();
 		}
 
 		public void OnTapSetBossButton()
 		{
-			if (onTapSetBossButton != null)
+			if (onTapSetBossButton != null && CanTap(SettingMember.PositionType.BOSS))
 			{
 				onTapSetBossButton(this);
 			}
@@ -158,7 +199,7 @@
 
 		public void OnTapSetMemberButton()
 		{
-			if (onTapSetMemberButton != null)
+			if (onTapSetMemberButton != null && CanTap(SettingMember.PositionType.MEMBER))
 			{
 				onTapSetMemberButton(this);
 			}
